The stand-in settings are read from STANDIN_API_TOKEN and STANDIN_PORT, and a default is used only when a variable is missing. If a variable is set but left empty, the tests get an empty token and an address with no port. A blank variable should count as unset.

Today ApiToken and StandIn use `Environment.GetEnvironmentVariable(...) ?? fallback`. The `??` operator only catches null, so a variable that exists but is empty, or holds only whitespace, passes straight through. CI systems and launch profiles often declare such variables and leave them blank. The damage spreads. StandIn feeds the API endpoint, the key vault URL and every PutToApiAsync call. ApiToken goes into Tokens["Azure"] and into the Bearer header. Callers also pass both values into AzureSessionDataStoreSettings, so a blank value breaks every one of its uses at once.

Here is an example. With STANDIN_PORT set to "", StandIn becomes "http://127.0.0.1:", so the API endpoint becomes "http://127.0.0.1:/api/". That is either rejected or resolved to the scheme's default port, and it is never the intended 10050. With the new rule it becomes "http://127.0.0.1:10050". With STANDIN_API_TOKEN set to "", the header today is "Bearer " with nothing after it, which the stand-in server will probably refuse. With the new rule the token is "standin-token".

I don't want to write `string.IsNullOrWhiteSpace` inline twice inside the field initialisers, because it would crowd them. Instead I'll add one small private static helper that takes the variable name and the fallback, and returns the fallback when the value is null, empty or whitespace. A static field initialiser can call a static method declared later in the class without any ordering problem, so the helper can sit with the other static helpers.

I deliberately don't trim a non-blank value. The server side probably reads the same variable, and trimming only on this side could make the two tokens differ. A real value that is set is still used exactly as before, and an unset variable behaves as it does today. The ApiToken summary says the token "falls back to a fixed value", so I'll extend it to say the fallback also applies when the variable is blank. A test could set each variable to "" or "  " and check that StandIn ends with ":10050" and that ApiToken equals the default. Because both are static readonly, such a test would need a fresh process or a check of the helper's rule.

@@ -42,12 +42,12 @@
         public const string AzuriteByName = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;"
             + "AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://localhost:10000/devstoreaccount1;";
         /// <summary>
-        /// The token is read from STANDIN_API_TOKEN and falls back to a fixed value. The same value
-        /// is sent as Tokens["Azure"] and in PutToApiAsync, so both must be accepted by the server
-        /// at StandIn.
-        /// </summary>
-        public static readonly string ApiToken = Environment.GetEnvironmentVariable("STANDIN_API_TOKEN") ?? "standin-token";
-        public static readonly string StandIn = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("STANDIN_PORT") ?? "10050");
+        /// The token is read from STANDIN_API_TOKEN and falls back to a fixed value when the variable
+        /// is unset or blank. The same value is sent as Tokens["Azure"] and in PutToApiAsync, so both
+        /// must be accepted by the server at StandIn.
+        /// </summary>
+        public static readonly string ApiToken = FromEnvironment("STANDIN_API_TOKEN", "standin-token");
+        public static readonly string StandIn = "http://127.0.0.1:" + FromEnvironment("STANDIN_PORT", "10050");
 
         public PlatformFixture()
         {
@@ -174,6 +174,16 @@
         }
 
         /// <summary>
+        /// The value of the environment variable, or the fallback when the variable is unset, empty
+        /// or only whitespace, so that a variable declared but left blank does not replace it.
+        /// </summary>
+        private static string FromEnvironment(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// The manager is looked up on every access. The tests compare it with
         /// GetService&lt;SessionManager&gt; to show both return one instance.
         /// </summary>
